The connection tests check a single connect well, but they say almost nothing about what happens across connections. Nothing shows that a failed connect to a bad url still lets the next connect to the real server succeed. Nothing shows that a closed connection can be opened again, or that a reconnect reads the init data afresh. The error event's code is never checked. Nobody confirms that removed event handlers stay silent, or that an init handler that stays registered fires on every connect. RemoteApi is static and shared, so these sequences are where regressions would hide. They should be pinned down.

The tests in this class exercise RemoteApi one connection at a time. `ConnectAnonymous_CachesEveryInitItem` decodes the base class's init data once. `ConnectAnonymous_MissingInitItem_Throws` removes "timers" and expects "Missing timers in init data payload". The refused/unknown-url test checks that an empty url returns false and that "test://nowhere" fails with 404. `Disconnect_ClosesAndRaisesClosedEvent` checks a single disconnect, and the init handler test registers for "guns" once. RemoteApi is static, so its real risk is state carried from one connection to the next, and almost none of that is asserted.

The clearest gap is in the unknown-url test. The error event handler only increments `errors`, so the test proves the event fired but not what it carried. The fail callback is checked for 404, while the event's `errorCode` argument is thrown away. A bug that passed 0 or some other code to `connectionErrorEvent` while the callback still got 404 would pass today. I will keep the counter and its assertion of 1 and also record the code the event received. The test will then assert that this code is 404, the same value the callback sees.

The second gap is recovery after a failure. Once "test://nowhere" fails, the test asserts only the 404 code, the single error and that `isConnected` is false. The more interesting question is whether RemoteApi is left in a state that refuses the next call. `ConnectAnonymous_CachesEveryInitItem` shows that a second call while open is refused with false. If a failed attempt left some flag half set, a later connect to `k_Url` could be refused the same way. I want a separate test that fails against the unknown url and then connects normally. It will assert the returned id is "user-1", `isConnected` is true, and `cache.xp` is 1200, so the cache really was filled by that second attempt. I use the base class's `Connect()` helper here, as most other tests do. It probably connects to `k_Url` and hands back the user id.

The third gap is a closed connection. The disconnect test stops right after `isClosed` becomes true. The init handler test does connect again after a disconnect, but only as setup, and it never asserts the result. I will extend the disconnect test rather than write another near copy of it. After the existing checks it connects again, expects "user-1" and `isConnected` true, then disconnects a second time. The closed-event handler was removed after the first disconnect, so `closed` must still be 1. That also covers the removal half of the closed event, which the header comment relies on ("each handler a test adds is removed") but no test checks.

I leave `isClosed` after the reconnect unasserted. I expect it to go back to false, but nothing in these tests shows that `isClosed` is reset by a connect rather than only set by a disconnect. Pinning it would be a guess.

Reconnecting also raises the question of whether the second connection decodes init data at all, or quietly keeps the first cache. The missing-item test shows that removing "timers" from `m_Server.InitData` before connecting makes `ConnectAnonymous` throw. I can reuse that as a probe. Connect, disconnect, remove "timers", then connect again. If the init data is read anew, the same `Exception` with the same message comes out. If a stale cache were kept, nothing would throw. I use `Assert.Throws<Exception>` for the same reason the existing test gives: the callbacks run inside `ConnectAnonymous`, and the thrown type is exactly `Exception`.

For the error event, removal deserves its own short test. It adds the handler and removes it at once, then fails against the unknown url. The fail callback must still get 404, so we know the failure really happened. `errors` must stay 0. Without the 404 check, a zero count could just mean the connect never failed, so both assertions are needed.

For init handlers, the existing test proves a deregistered handler is not called on the second connect. It does not prove the opposite case: a handler that stays registered is called on every connect, not only the first. A one-shot implementation that dropped handlers after use would pass the current test. The new test registers for "guns", then connects, disconnects and connects again inside a try. The finally deregisters, as the existing test does, so nothing leaks into later tests. It then expects `received` to equal "[1]" twice. The base class sets "guns" to "[1]", and the handler gets the raw JSON text.

Concrete values make the difference plain. Today, for a failing connect to "test://nowhere", the event's `errorCode` can be anything without any assertion noticing. With the change it must be 404, like `code`. For the reconnect-with-"timers"-removed sequence there is no test today. With the change the second `ConnectAnonymous(k_Url, "device-1")` must throw with "Missing timers in init data payload". For the stay-registered handler, two connects must yield ["[1]", "[1]"]. One connect followed by a deregistered connect still yields ["[1]"] in the existing test.

I considered a theory over several missing init items instead of the "timers" probe. The only keys these tests name with certainty are "timers" and "guns". The comment mentions a pvpRank item, but I can't be sure of its exact key or whether each missing item gets the same message. "guns" is probably not required at all, since the gun collection decodes from elsewhere ("rifle" to 2, while "guns" is "[1]"). Building on guessed keys would make the tests fragile, so I stay with "timers".

Edge cases: the new tests must not leave handlers attached, since RemoteApi is static. The error-event test removes its handler before the connect, and the init handler test uses try/finally. Tests that end connected or half failed rely on the base class to reset state between tests. The existing missing-item test already ends that way, so this is probably handled there. No existing assertion is dropped or loosened. The refused test keeps `errors == 1` and `isConnected` false, and the disconnect test keeps all its checks before the new lines.

Finally, the header comment lists what the class covers. It should now also mention reopening after a failure or a close, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs RemoteApi's connection life cycle against the GameServer that the base class registers at
  * k_Url with a full set of init data. It checks what the cache decodes from that data, how bad
- * init data and bad urls end, and the events and init handlers along the way. RemoteApi is static,
- * so each handler a test adds is removed in the same test, keeping it from firing in later ones.
+ * init data and bad urls end, whether a failed or closed connection can be opened again, and the
+ * events and init handlers along the way. RemoteApi is static, so each handler a test adds is
+ * removed in the same test, keeping it from firing in later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         {
             var code = 0;
             var errors = 0;
-            ConnectionErrorDelegate onError = (errorCode, error) => errors++;
+            var eventCode = 0;
+            ConnectionErrorDelegate onError = (errorCode, error) => { errors++; eventCode = errorCode; };
             RemoteApi.connectionErrorEvent += onError;
             try
             {
@@ -85,7 +87,40 @@
             }
             Assert.Equal(404, code);
             Assert.Equal(1, errors);
+            // The error event carries the same code as the fail callback.
+            Assert.Equal(404, eventCode);
             Assert.False(RemoteApi.isConnected);
+        }
+
+        [Fact]
+        public void ConnectAnonymous_AfterUnknownUrlFails_CanConnect()
+        {
+            var code = 0;
+            Assert.True(RemoteApi.ConnectAnonymous("test://nowhere", "device-1", null, (failCode, error) => code = failCode));
+            Assert.Equal(404, code);
+            Assert.False(RemoteApi.isConnected);
+
+            // The failed attempt does not block the next call; connecting to the known url goes
+            // through and fills the cache.
+            Assert.Equal("user-1", Connect());
+            Assert.True(RemoteApi.isConnected);
+            Assert.Equal(1200, RemoteApi.cache.xp);
+        }
+
+        [Fact]
+        public void ConnectionErrorEvent_RemovedHandler_NotCalled()
+        {
+            var errors = 0;
+            ConnectionErrorDelegate onError = (errorCode, error) => errors++;
+            RemoteApi.connectionErrorEvent += onError;
+            RemoteApi.connectionErrorEvent -= onError;
+
+            var code = 0;
+            Assert.True(RemoteApi.ConnectAnonymous("test://nowhere", "device-1", null, (failCode, error) => code = failCode));
+            // The fail callback still runs, so the connect did fail; only the removed event
+            // handler stays silent.
+            Assert.Equal(404, code);
+            Assert.Equal(0, errors);
         }
 
         [Fact]
@@ -104,6 +139,25 @@
             Assert.Equal(1, closed);
             Assert.False(RemoteApi.isConnected);
             Assert.True(RemoteApi.isClosed);
+
+            // A closed connection can be opened again, and the closed event handler, now
+            // removed, is not called by a second disconnect.
+            Assert.Equal("user-1", Connect());
+            Assert.True(RemoteApi.isConnected);
+            RemoteApi.Disconnect();
+            Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void Reconnect_ReadsInitDataAgain()
+        {
+            Connect();
+            RemoteApi.Disconnect();
+            // The second connect decodes the init data anew instead of keeping the first cache,
+            // so an item missing now fails it just as on a first connect.
+            m_Server.InitData.Remove("timers");
+            var exception = Assert.Throws<Exception>(() => RemoteApi.ConnectAnonymous(k_Url, "device-1"));
+            Assert.Equal("Missing timers in init data payload", exception.Message);
         }
 
         [Fact]
@@ -130,5 +184,24 @@
             // deregistering, did not call it.
             Assert.Equal(new[] { "[1]" }, received);
         }
+
+        [Fact]
+        public void InitHandlers_StayRegistered_CalledOnEveryConnect()
+        {
+            var received = new List<string>();
+            RemoteApi.RegisterInitHandler("guns", received.Add);
+            try
+            {
+                Connect();
+                RemoteApi.Disconnect();
+                // A handler that stays registered is called again by the next connect.
+                Connect();
+            }
+            finally
+            {
+                RemoteApi.DeregisterInitHandler("guns");
+            }
+            Assert.Equal(new[] { "[1]", "[1]" }, received);
+        }
     }
 }
